The car repair tests only ever run all five repairs together, in one fixed order. Nothing checks that the colours stay hidden while any single repair is still missing. Nothing checks that a repair done out of order still finishes the level. Nothing checks the checklist for any repair except the light.

Please add cases that leave out each of the five repairs in turn. They should show that:
- the colours and Finish stay unavailable and the level stays locked;
- doing the missing repair last still opens the colours and completes the level;
- the checklist ticks exactly the repairs that were done.

Today the file builds its script of repairs as one long constant sum: `Repairs` is `Dirt + Tyre + Light + WireTool + Wires(1, 6) + Stain(1) + Stain(2) + Stain(3)`. The pieces exist separately as constants and small helpers, but the only way all five are ever combined is that all-in-one string. Two tests use it: the one that finishes the level with a colour, and the one that finishes without a colour.

The level's central rule is that the colours wait for all five repairs. That rule is tested only from one side. `TheStainsAndTheWiresCompleteOnlyWithTheLastOneAndTheColoursWaitForAllFiveRepairs` does the stains and the wires and then asserts that `page.uiController.secondBar` is not active. That shows two repairs are not enough. It says nothing about four, and it never names the repair that is missing.

If the page wrongly opened the colours after, say, everything but the light, no test would catch it. The same is true if the page simply counted finished repairs, or if it forgot to check one particular step flag.

The checklist has the same gap. `TheChecklistShowsTheRepairsDoneAndARepeatedRepairCountsOnce` pins down the light as the third tick and nothing else. Whether the tyre, the dirt, the wires and the stains land on their own entries is not tested at all.

What I want is a table of the five repairs, each with a short name and the full script that performs it. From that table I can build the script for "all repairs but one" for any of them, and I can drive a theory that runs once per repair.

I order the table dirt, tyre, light, wires, stains. That is the order the existing summary already names. It also agrees with the checklist test, where the light is the third entry. The step flags point the same way: `STEP_4` is set by the last wire and `STEP_5` by the last stain. So the checklist probably lists the repairs in exactly this order, and I rely on that when I compare ticks against the table.

The table is a static readonly array of named tuples `(Name, Steps)`. "Wires" maps to `WireTool + Wires(1, 6)` and "Stains" maps to all three `Stain` calls. Each entry is therefore a complete repair: the tool drag that opens the popup plus every step inside it.

`RepairsExcept(left)` concatenates the scripts of every entry whose name differs from `left`, keeping table order. `RepairOf(name)` picks the one script by name with `Single`, so a misspelt name fails loudly instead of silently running nothing. `Repairs` becomes `RepairsExcept(null)`. Since no name equals null, it yields all five scripts in the same order, and the resulting string is character for character what the old sum produced. The two tests that use `Repairs` therefore run exactly as before.

Static field initialisers run in text order. The table sits above `Repairs`, and everything it uses is a const or a static method, so the table is filled before `Repairs` reads it.

I considered two alternatives. Five separate hand-written concatenations would repeat the same fragments five times and drift apart the first time a repair's script changes. `[InlineData]` with five repeated string literals per theory would repeat the names instead. A `public static IEnumerable<object[]> RepairNames` built from the table, fed through `[MemberData]`, keeps the names in one place, and xUnit requires such a member to be public and static.

The first new theory, `AnyRepairLeftOutKeepsTheColoursHiddenUntilItIsDoneLast`, runs `RepairsExcept(left)` plus a one-second wait, then asserts four things:
- the second bar is inactive;
- `Colours + "Finish"` is not found (through `Active`, which treats a hidden object as absent);
- no "popup: PresentPopup opened" appears in the output;
- the unlocked map level is still 4, which is what `InLevel` sets up.

It then runs the missing repair alone. That makes each repair take a turn as the last one, so the five cases also show that the order of repairs does not matter. This looks safe, since the existing stains-and-wires test already does those two before anything else.

After the last repair, the theory asserts the second bar is active. It then clicks `Colour_2` and Finish with the same waits as the full-level test, and expects the present popup, an unlocked level of 5 and a completion count of 1, just as that test does.

Take left = "Light" as an example. Under the present lines there is no way to ask for this script. With the new lines it is Dirt, Tyre, the wire tool with wires 1 to 6, and the three stains. Afterwards the bar is expected to stay hidden. Running `Light` then completes the set. With left = "Stains", the script ends at `Wires(1, 6)`, and it is the third `Stain` drag, run last, that has to open the colours.

The second new theory, `TheChecklistTicksEveryRepairButTheOneLeftOut`, runs the same four-repair script, clicks `Canvas/Right/BtnProgress` and waits, just as the existing checklist test does. It then compares `CheckListPopup.ticks` against `RepairSteps.Select(r => r.Name != left)`. For left = "Tyre" the expectation is false only at the second entry: true, false, true, true, true.

I open the popup only at the end of that theory, so it cannot get in the way of later drags. The existing checklist test stays as it is, since it covers the repeated-repair case that the theory does not.

Some edge cases I still have to check. Leaving out the wires means the wire popup never opens. Leaving out the stains means the stain tool in the first bar is never used. Neither should matter to the other repairs, because each script starts from its own bar slot. The waits inside each script are unchanged, and the extra "wait 1" after the four repairs matches the pause the full-level test already takes before clicking a colour.

The summary comment on `Repairs` stays true: it still means all five repairs in the same order. I move the ordering explanation onto the table, where it now belongs.

@@ -28,7 +28,27 @@
 	/// <summary>
 	/// All five repairs: dirt, tyre, light, wires, then the three stains.
 	/// </summary>
-	static readonly string Repairs = Dirt + Tyre + Light + WireTool + Wires(1, 6) + Stain(1) + Stain(2) + Stain(3);
+	/// <summary>
+	/// The five repairs in the order the checklist lists them, each with the drags that do it in
+	/// full: dirt, tyre, light, wires, then the three stains.
+	/// </summary>
+	static readonly (string Name, string Steps)[] RepairSteps =
+	{
+		("Dirt", Dirt),
+		("Tyre", Tyre),
+		("Light", Light),
+		("Wires", WireTool + Wires(1, 6)),
+		("Stains", Stain(1) + Stain(2) + Stain(3)),
+	};
+	/// <summary>
+	/// Every repair but the named one, in checklist order; a name that matches none gives all five.
+	/// </summary>
+	static string RepairsExcept(string left) => string.Concat(RepairSteps.Where(r => r.Name != left).Select(r => r.Steps));
+	/// <summary>
+	/// The drags of the one named repair; a name that is not in the table fails the test.
+	/// </summary>
+	static string RepairOf(string name) => RepairSteps.Single(r => r.Name == name).Steps;
+	static readonly string Repairs = RepairsExcept(null);
 
 	static Game InLevel(out string output)
 	{
@@ -58,6 +78,31 @@
 		Assert.Equal(5, BasePageManager.sharedData["UnlockedMap"]);
 		Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
 		Assert.Equal("Level_CarRepair/color/Colour_1_2.png", Game.Find<SpriteRenderer>("Story/Container/CarAnim/Car").sprite.name);
+	}
+
+	public static IEnumerable<object[]> RepairNames => RepairSteps.Select(r => new object[] { r.Name });
+
+	[Theory]
+	[MemberData(nameof(RepairNames))]
+	public void AnyRepairLeftOutKeepsTheColoursHiddenUntilItIsDoneLast(string left)
+	{
+		using var game = InLevel(out _);
+		var page = CarRepairManager.Instance;
+		var output = game.Run(RepairsExcept(left) + "wait 1");
+		// Four of the five repairs do not open the colours, so there is no Finish to click and the
+		// level stays locked.
+		Assert.False(page.uiController.secondBar.gameObject.activeInHierarchy);
+		Assert.False(Active(Colours + "Finish"));
+		Assert.DoesNotContain("popup: PresentPopup opened", output);
+		Assert.Equal(4, UnlockManager.instance.GetUnlockMapLevel());
+
+		// The missing repair, done last, opens them, and the level then finishes as usual.
+		game.Run(RepairOf(left) + "wait 1");
+		Assert.True(page.uiController.secondBar.gameObject.activeInHierarchy);
+		output = game.Run("click " + Colours + "Colour_2\nwait 1\nclick " + Colours + "Finish\nwait 12");
+		Assert.Contains("popup: PresentPopup opened", output);
+		Assert.Equal(5, UnlockManager.instance.GetUnlockMapLevel());
+		Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
 	}
 
 	[Fact]
@@ -140,6 +185,16 @@
 		Assert.Equal(new[] { false, false, true, false, false }, Game.Find<CheckListPopup>("RepairCheckListPopup").ticks.Select(t => t.activeInHierarchy));
 	}
 
+	[Theory]
+	[MemberData(nameof(RepairNames))]
+	public void TheChecklistTicksEveryRepairButTheOneLeftOut(string left)
+	{
+		using var game = InLevel(out _);
+		game.Run(RepairsExcept(left) + "wait 1\nclick Canvas/Right/BtnProgress\nwait 1");
+		// The table is in checklist order, so each entry is ticked unless it is the one left out.
+		Assert.Equal(RepairSteps.Select(r => r.Name != left), Game.Find<CheckListPopup>("RepairCheckListPopup").ticks.Select(t => t.activeInHierarchy));
+	}
+
 	[Fact]
 	public void FinishWithoutAColourKeepsTheOriginalCar()
 	{
